A two-finger touch payload carries only the raw position and delta of each finger. Any mode that wants to know how the pair moved together has to work out the pan, the pinch and the rotation itself, and has to deal with fingers that nearly coincide. The two-touch payload should answer directly where the middle of the touches is, how far it moved, by what factor the fingers spread or closed, and how far they turned. Fingers too close together must give a neutral pinch and turn. Construction, hash and printed text stay as they are.

TwoTouchStateData is a plain holder today. Its constructor copies posA, delPosA, posB and delPosB into four public Vector2 fields, and that is all the class says about the gesture. Two fingers are nearly always read as one movement, though: a pan, a pinch, a twist or a mix of these. That meaning is left for each consumer to derive. DefaultTouchMode already stores PositionA and PositionB as start positions and sums the squared deltas against a threshold, so consumers do work with the raw numbers.

The axis payload shows a better pattern: it offers Change, and DefaultTouchMode reads that instead of subtracting two axes. I want the same for two touches, so I add Center, CenterDelta, PinchScale and TwistDegrees as read-only properties on the payload. Computing them on read matters because the four fields are public and mutable. A value worked out in the constructor would go stale as soon as someone assigned a field afterwards.

The pinch and the twist both need the line between the fingers now and the same line one event earlier. I take the position as the current one and the delta as the move that led there, which is how Unity's own touch data works. The previous line is then the current one minus the difference of the deltas. The constructor does not state this convention, so I write it down on the class. Whatever builds the payload probably passes Unity's values straight through, but that still has to be checked, because a start position paired with a delta would skew the scale and the angle.

For the pinch I choose a ratio over a difference in distance. A ratio has no unit, so it can be multiplied into a zoom directly and means the same on a dense screen as on a coarse one. For the twist I use Vector2.SignedAngle from the previous line to the current one, which gives degrees with counterclockwise positive. Swapping the two fingers negates both lines, so neither result depends on which finger is called A.

Take A at (100, 100) with delta (-10, 0) and B at (300, 100) with delta (10, 0). At present the payload only hands back those four vectors. With the properties in place, Center is (200, 100) and CenterDelta is (0, 0). The line grows from (180, 0) to (200, 0), so PinchScale is about 1.11 and TwistDegrees is 0. If both deltas are (5, 0) instead, CenterDelta is (5, 0), the line does not change, and the pinch and twist stay at 1 and 0.

The awkward case is two touches at almost the same point. If the previous line has zero length, the ratio divides by zero, and with a very short line a tiny jitter swings the angle wildly. I therefore require both lines to be at least MinSeparation long, set to 1 in the unit of the positions. Otherwise the scale is 1 and the angle is 0, which a consumer can apply without a special case. Center and CenterDelta need no such guard, since they are plain averages. This does not smooth out odd positions that a device reports at normal distances; that remains a matter for the mode.

Nothing that callers use today changes. The constructor keeps its parameters, and the hash and the printed text still come from the same four stored values. The derived values follow entirely from those, so they have no place in either. The opening comment lists what payloads include, so I extend it to mention the combined movement.

Tests should pin the spread and pan examples above, plus a quarter turn: A fixed at (0, 0) and B at (0, 100) with delta (-100, 100) should give 90 degrees and a scale of 1, within a small tolerance. Both fingers at (50, 50) should give exactly 1 and 0, whether it is the current or the previous line that collapses. One more case should swap A and B and expect the same four answers, and another should assign a field after construction and expect the properties to follow it.

@@ -1,7 +1,8 @@
 /*
  * Describes one input event: which button, whether it was pressed, released, changed or canceled,
  * and a payload whose type depends on the input. Payloads include modifier flags for clicks, axis
- * deltas for drags and two touch points. The payload starts as EmptyStateData and a null
+ * deltas for drags and two touch points, which also report their combined pan, pinch and twist.
+ * The payload starts as EmptyStateData and a null
  * constructor argument keeps it, so the constructor never leaves it null. Most payload types
  * compare by value with an exact type check, while PenTapContinuationIdentifier and TouchStateData
  * keep reference equality.
@@ -71,8 +72,17 @@
     public override string ToString() => "No Extra Data";
 }
 
+/// <summary>
+/// Two simultaneous touches. A position is where the touch is now and its delta is the move that
+/// brought it there, so position minus delta is where the touch was at the previous event.
+/// </summary>
 public class TwoTouchStateData : IButtonStateData
 {
+    /// <summary>
+    /// In the unit of the positions. With the touches closer than this, scale and angle are noise.
+    /// </summary>
+    private const float MinSeparation               = 1f;
+
     public Vector2 PositionA                        = Vector2.zero;
     public Vector2 PositionB                        = Vector2.zero;
     public Vector2 DeltaPosA                        = Vector2.zero;
@@ -90,6 +100,28 @@
         DeltaPosB = delPosB;
     }
 
+    /// <summary>
+    /// Midpoint between the two touches.
+    /// </summary>
+    public Vector2 Center                           => (PositionA + PositionB) * 0.5f;
+
+    /// <summary>
+    /// Movement of the midpoint since the previous event, i.e. the pan part of the gesture.
+    /// </summary>
+    public Vector2 CenterDelta                      => (DeltaPosA + DeltaPosB) * 0.5f;
+
+    /// <summary>
+    /// Current distance between the touches divided by the previous one: above 1 when they spread,
+    /// below 1 when they close, and 1 when they are too close together to tell.
+    /// </summary>
+    public float PinchScale                         => HasUsableSpans ? Span.magnitude / PrevSpan.magnitude : 1f;
+
+    /// <summary>
+    /// Rotation of the touches around each other since the previous event, counterclockwise
+    /// positive, and 0 when they are too close together to tell.
+    /// </summary>
+    public float TwistDegrees                       => HasUsableSpans ? Vector2.SignedAngle(PrevSpan, Span) : 0f;
+
     public override bool Equals(object obj)
     {
         if (obj == null || this.GetType() != obj.GetType())
@@ -103,6 +135,17 @@
 
     public override int GetHashCode() { return 17 + PositionA.GetHashCode() * (17 + PositionB.GetHashCode() * (17 + DeltaPosA.GetHashCode() * (17 + DeltaPosB.GetHashCode()))); }
     public override string ToString() { return PositionA.ToString() + ", " + PositionB + ", " + DeltaPosA + ", " + DeltaPosB; }
+
+    /// <summary>
+    /// Vector from touch A to touch B, now and at the previous event.
+    /// </summary>
+    private Vector2 Span                            => PositionB - PositionA;
+    private Vector2 PrevSpan                        => Span - (DeltaPosB - DeltaPosA);
+
+    private bool HasUsableSpans
+    {
+        get { return Span.magnitude >= MinSeparation && PrevSpan.magnitude >= MinSeparation; }
+    }
 }
 
 /// <summary>
